The configuration only answers "what unlocks at level N". Screens that show an item or crew member also need "at which level does this unlock?", and today each caller has to search the unlock tables itself. We want a direct lookup for both items and crew members.

The parser fills LevelUnlocksItems and LevelUnlocksCrewMembers as maps from a level number to the names unlocked at that level. Several entries for one level share a list. That shape suits level-driven code, which probably asks "does this level unlock anything?" when a score is set or a map marker is spawned. It gives no way to go the other way. A shop or inventory view that wants to say "unlocks at level 5" has to loop over every level's list on its own. Each such loop is a chance to get the answer subtly wrong.

I plan two small public query methods next to the table declarations, one for items and one for crew members. Both rely on one private helper that scans a given unlock table. I prefer this over keeping reverse dictionaries filled during the parse. Reverse dictionaries would touch the table declarations, ClearConfig and both unlock loops, and would add more state that has to stay in step through the clear-and-rebuild fallback path. Scanning the existing tables reads whatever the last successful parse or cached reload left there, so the answer stays correct after a fallback. The tables are small, so the scan is cheap.

A name can appear under more than one level. Dictionary enumeration order is not something to rely on, so the helper returns the lowest matching level rather than the first one it meets. It tracks a found flag instead of treating any particular level number as "none", and returns -1 only when no level lists the name. Level numbers are probably positive, so -1 cannot be confused with a real level.

For example, suppose the unlock entries are (3, "sword"), (7, "sword") and (5, "shield"). Asking about "sword" gives 3, "shield" gives 5, and "axe" gives -1. Crew lookups behave the same way against the crew table. Nothing existing changes: the tables, their contents, the parse order and the completion message all stay as they are. A test should pin down three things: the lowest level wins on duplicates, an unknown name gives -1, and after ClearConfig every lookup gives -1.

@@ -71,6 +71,37 @@
     public static Dictionary<int, List<string>>	            LevelUnlocksItems	= new Dictionary<int, List<string>>();
 	public static Dictionary<int, GateInfo>		            LevelNumberToGateInfo   = new Dictionary<int, GateInfo>();
 
+    /// <summary>
+    /// Lowest level whose unlock list names the item, or -1 when no level unlocks it.
+    /// </summary>
+    public static int GetUnlockLevelForItem(string item_name)
+    {
+        return FindUnlockLevel(LevelUnlocksItems, item_name);
+    }
+
+    /// <summary>
+    /// Lowest level whose unlock list names the crew member, or -1 when no level unlocks it.
+    /// </summary>
+    public static int GetUnlockLevelForCrewMember(string crew_name)
+    {
+        return FindUnlockLevel(LevelUnlocksCrewMembers, crew_name);
+    }
+
+    private static int FindUnlockLevel(Dictionary<int, List<string>> unlocks, string name)
+    {
+        bool        found                   = false;
+        int         lowest_level            = -1;
+        foreach (KeyValuePair<int, List<string>> pair in unlocks)
+        {
+            if (pair.Value.Contains(name) && (!found || pair.Key < lowest_level))
+            {
+                lowest_level                = pair.Key;
+                found                       = true;
+            }
+        }
+        return lowest_level;
+    }
+
 
 
     #region Initialisation
